Working out whether a default value on a BOOL item means 1 or 0 is harder to follow than it should be. Success is tracked in a mutable flag, the 1-or-0 mapping is written twice under nested branches, and the caller updates its own flag in a second step. Make this logic flat, with the mapping stated once. Every input must give the same result as today.

TryParseToBool starts with intConverted set to false and intValue set to 0, then enters a block only when the item's DataType equals "BOOL" ignoring case. Inside, a negated bool.TryParse puts the fallback through ConvertIEC first and the ordinary "true"/"false" case in the else. Both branches then end in the same pair of statements: set the flag, and turn a bool into 1 or 0. The calling code has a similar shape: it stores the result of int.TryParse in a flag, tests that flag, and overwrites it with the result of TryParseToBool. None of this is wrong, but a reader has to follow a flag through three levels of nesting to learn that there are only two ways to fail.

Those two ways are that the item is not BOOL, or that the text is neither accepted by bool.TryParse nor turned into a bool by ConvertIEC. I want each to be an early return of false, leaving one place where a bool becomes an integer and the method returns true. A small helper for the 1-or-0 mapping would also remove the repetition, but it would keep the flag and the nesting, which are the larger part of the problem. In the caller, "try the number, otherwise try the bool" is exactly what a short-circuiting || expresses, so the flag can get its final value in a single statement.

Take a BOOL item with the value "True". Today int.TryParse fails, bool.TryParse succeeds, and the caller ends up with intConverted true and keyValue 1. With the new lines the right side of || runs, the ConvertIEC step is skipped, and the outcome is again true and 1. For an item of type "INT" with the value "true", the present code skips the whole block and returns false with 0; the new code returns false at the type check, with intValue already 0.

The details to preserve are about order and evaluation. A value such as "7" must still be settled by int.TryParse without reaching TryParseToBool, and || guarantees that. Within TryParseToBool, ConvertIEC must still be called only for BOOL items whose text bool.TryParse rejects, and only once, so anything it might throw appears in the same situations. The out parameter needs its 0 before the first early return, so that assignment stays at the top. A type pattern replaces the separate type test and cast; the out variables here already need the same language level.

Tests should pin "true" and "FALSE" on a BOOL item giving 1 and 0, since "FALSE" shows that a zero is still a success. They should also cover a literal that only ConvertIEC understands, text that neither parser accepts, a lower-case "bool" data type, and "true" on a type other than BOOL. The accepted literals depend on ConvertIEC, so that still has to be checked when choosing the fallback case.

@@ -29,12 +29,9 @@
             {
                 // Numeric keys are tried first, then BOOL text mapped to 1 or 0, then a
                 // case-insensitive match on the enum texts.
-                var intConverted = int.TryParse(value, out var keyValue);
                 // EOE9064 whose type is BOOL uses "false" and "true" as enumtext key.
-                if (!intConverted)
-                {
-                    intConverted = TryParseToBool(item, value, out keyValue);
-                }
+                var intConverted = int.TryParse(value, out var keyValue)
+                                   || TryParseToBool(item, value, out keyValue);
 
                 if (intConverted)
                 {
@@ -64,27 +61,24 @@
         /// </summary>
         private static bool TryParseToBool(IODItem item, string value, out int intValue)
         {
-            var intConverted = false;
             intValue = 0;
-            if (string.Equals(item.DataType, "BOOL", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(item.DataType, "BOOL", StringComparison.OrdinalIgnoreCase))
             {
-                if (!bool.TryParse(value, out var boolValue))
-                {
-                    var dataValue = ConvertIEC(item.DataType, value);
-                    if (dataValue is bool)
-                    {
-                        intConverted = true;
-                        intValue = (bool) dataValue ? 1 : 0;
-                    }
-                }
-                else
-                {
-                    intConverted = true;
-                    intValue = boolValue ? 1 : 0;
-                }
+                return false;
             }
 
-            return intConverted;
+            if (!bool.TryParse(value, out var boolValue))
+            {
+                if (!(ConvertIEC(item.DataType, value) is bool convertedValue))
+                {
+                    return false;
+                }
+
+                boolValue = convertedValue;
+            }
+
+            intValue = boolValue ? 1 : 0;
+            return true;
         }
 
         private static bool TryFindKeyInEnumTexts(IODItem item, string value, out string retKey)
